The tests check the HUD's stock lines (Production, Science, Enginery) only on the opening screen, where science and enginery are still zero. Nothing checks that these lines follow the stocks after days pass or after something is paid for. A HUD that stops refreshing, or rounds the stocks differently, would go unnoticed. The displayed stocks should be pinned down after ticking and after a purchase.

Today the only check on the stock lines is in the opening test. It looks for "Science: 0", "Enginery: 0" and "Production: " followed by the floor of `Game.production`, all taken from the first frame's output. Every later test reads the stocks straight from `Game.production`, `Game.science` and `Game.enginery`. So the stock model is well covered, but the text the player reads is not. If the HUD kept printing the opening values, or printed 60.0 instead of 60, every test would still pass.

I add checks at two points where the stocks are known to have moved. The first is the speed test. After a couple of seconds at top speed it pauses again and has already checked that science and enginery grew by two per tick, and `ticks` is at least 30. For example, with 34 ticks, science goes from 0 to 68, so the HUD should read "Science: 68" and no longer "Science: 0". The second is the research test. It sets production to 100 and starts the base research, which charges 40, so the HUD must read "Production: 60" and not "Production: 100". In both places I run "show", because `Date()` already uses it while the game is paused. That makes it the established way to read the current HUD without moving time.

I split the output into whole lines, as `Lines` does, and do not search the raw text with `Assert.Contains`. A substring check would accept "Science: 6" inside "Science: 68", and it would not catch a stale "Production: 100" next to a correct line. I use the floor of each stock, as the opening test does for production. With 2 science per tick the science and enginery values are whole numbers anyway. Production can carry fractions from building yields, which is exactly where rounding matters. In the research test I check membership among the lines, not that "Production: " appears exactly once. The research panel is open at that moment, and I don't want the assert to depend on what else that panel prints.

I also add one check for the paused state. After the speed is set back to 0, a further wait must print no new Science line. This matches the opening test's claim that a paused wait doesn't reprint the date, and here it applies to stocks that are no longer at their starting values.

None of these checks touches the session state. "show" and a paused wait advance no tick, so production stays at 60 for the following assert that `ButtonStudy` is disabled. The new variable is named `hud`, which clashes with nothing in either test. No existing check is loosened or removed.

@@ -130,6 +130,18 @@
         Assert.Equal(enginery + ticks * 2f, Game.enginery, 3);
         // A city's population is the sum of the population yields of its finished slots.
         Assert.Equal(Yield(city, b => b.add_population), city.population);
+
+        // The HUD shows each stock rounded down and follows it after the ticks. Whole lines are
+        // compared, so "Science: 6" can't pass for "Science: 68".
+        string[] hud = Scene.Do("show").Split('\n');
+        Assert.Contains("Production: " + Mathf.FloorToInt(Game.production), hud);
+        Assert.Contains("Science: " + Mathf.FloorToInt(Game.science), hud);
+        Assert.Contains("Enginery: " + Mathf.FloorToInt(Game.enginery), hud);
+        // At least 30 ticks have passed, so the opening zeros are gone from the HUD.
+        Assert.DoesNotContain("Science: 0", hud);
+        Assert.DoesNotContain("Enginery: 0", hud);
+        // While paused, the stocks don't change and aren't printed again.
+        Assert.DoesNotContain("Science", Scene.Do("wait 2"));
     }
 
     [Fact]
@@ -242,6 +254,11 @@
         Scene.Do("click ButtonResearch", "click ButtonStudy");
         // Starting the research charges 40 production.
         Assert.Equal(60f, Game.production);
+        // The HUD shows the charged stock at once, not the 100 set before the click. The research
+        // list is open, so only the presence of the whole line is checked.
+        string[] hud = Scene.Do("show").Split('\n');
+        Assert.Contains("Production: 60", hud);
+        Assert.DoesNotContain("Production: 100", hud);
         Assert.Equal(Researchs.State.Started, Research(0).state);
         // Research that has already started can't be bought again.
         Assert.Contains("? ButtonStudy is disabled", Scene.Do("click ButtonStudy"));
